The 20-berth seat map draws a divider under every compartment, including the last, so a stray line and an empty strip hang below compartment 5 with nothing after them. Each "Khoang" label is also laid out over the divider as well as its berths, so it sits slightly low beside them.

Dividers should appear only between neighbouring compartments, with no space kept for one after the last, and each label should line up with its own berths alone. The map becomes slightly shorter. Berth positions, numbers and bindings must stay as they are.

The seat map treats a compartment as three grid rows: two berth rows of height 70 and a separator row of height 3. The row loop adds all three for each of the `KhoangCount` compartments, and the second loop draws a `BoxView` in row `top + 2` every time round. Nothing in either loop distinguishes the last compartment from the others, and that is where the stray line comes from.

With `KhoangCount` at 5, the last pass has `khoang` equal to 4 and `top` equal to 12. Its separator goes into row 14, the fifteenth and final row. A divider is meant to tell two compartments apart, and here there is no compartment on its far side. The first four, in rows 2, 5, 8 and 11, are right and must stay where they are.

The label has the same root cause. It starts at `top` and spans 3 rows, so its area covers both berth rows and the separator. Leaving row spacing aside, that area is 143 high with its middle at 71.5, while the two berth rows are 140 high with their middle at 70. Any spacing in the grid widens the gap by half of one more row gap. The label probably centres its text vertically, so "Khoang 1" ends up a little below the middle of berths 1 to 4. The offset is small, but it repeats in every compartment.

Both symptoms come from counting the separator as part of a compartment when it belongs to the boundary between two. I want the code to say that directly: a compartment owns two berth rows, and a separator row exists only where one compartment follows another. That makes 5 times 2 berth rows plus 4 separators, so 14 rows instead of 15.

The narrowest alternative is to skip the last `BoxView` and leave everything else alone. That hides the line but keeps an empty row of height 3 at the bottom, together with its row gap, and the labels stay low. Setting the last separator invisible has the same drawback. Since the space is as wrong as the line, I prefer not to define the row at all.

Dropping the row definition on its own is not safe either. The last label, starting at row 12 with a span of 3, would still reach row 14, and as far as I know a Xamarin.Forms `Grid` makes up extra rows when a child extends past the ones defined. The empty strip could then come back with a size nobody chose. So the row count, the separator placement and the label span have to change together.

For the row loop I put the separator row ahead of a compartment whenever `khoang > 0`, then add the berth rows. For compartment 0 this gives rows 0 and 1 only; for compartment 1 it gives row 2 as the separator and rows 3 and 4 for berths. The heights therefore run 70, 70, 3, 70, 70, 3 and so on, ending on 70, 70. Testing for the first compartment is a little simpler than testing for the last, because it needs no reference to the count.

The drawing loop uses the same condition, so definition and placement cannot drift apart. When `khoang > 0`, the separator goes into row `top - 1`. For compartment 1, `top` is 3 and the line lands in row 2, exactly where compartment 0 draws it today. For compartment 4, `top` is 12 and the line lands in row 11. Nothing asks for row 14 any more. I move the construction of the line into a small `AddSeparator` helper beside `AddBed`, which keeps the loop readable now that the call is conditional; colour, height request, layout options and the two-column span carry over as they are.

The literal 3 currently carries two meanings: the distance from one compartment's top row to the next, and the label's span. Only the second is wrong. I name them separately, with `BedRowsPerKhoang` as 2 and `KhoangRowStep` as that plus one. Since `khoang * KhoangRowStep` still yields 0, 3, 6, 9 and 12, every `AddBed` call receives the same row as before, and the berth numbers derived from `firstBed` are unaffected.

Other code notices only the appearance. The template selector creates this cell by type and binds its `ParentContextProperty`, and neither the constructor nor that property is involved. The cell does lose the height of the last separator row and one row gap. If the page fixes a row height for its list, that leaves a little spare space at the bottom rather than clipping anything; whether it does still has to be checked, though sizing to content seems likelier.

Several comments become false along the way. The one on `KhoangCount` promises three rows per compartment and 15 in all, the summary of `InitializeComponent` says the label runs across three rows, and the one inside `AddBed` describes a third row that the last compartment will no longer have. They need to state the new arrangement, because the row arithmetic is hard to follow without them.

A test can build the cell and inspect its `View` as a `Grid`, probably with the Forms platform services mocked. It should pin down 14 row definitions with the last of height 70, four `BoxView` children in rows 2, 5, 8 and 11, and a row span of 2 on all five labels. It should also check that no child reaches beyond row 13, which is what guards against the made-up extra row. Finally, asserting that the berths of compartment 4 still occupy rows 12 and 13 confirms that the berths themselves have not moved.

@@ -18,9 +18,21 @@
     public partial class sodotoa_namkhoang4_An20 : ViewCell
     {
         /// <summary>
-        /// Each compartment takes three grid rows, so the grid has 15 rows in all.
+        /// Each compartment takes two berth rows, and one separator row stands between each pair of
+        /// neighbouring compartments, so the grid has 14 rows in all.
         /// </summary>
         private const int KhoangCount = 5;
+
+        /// <summary>
+        /// Berth rows in one compartment; its label spans exactly these.
+        /// </summary>
+        private const int BedRowsPerKhoang = 2;
+
+        /// <summary>
+        /// Distance from one compartment's top row to the next one's: the berth rows and the
+        /// separator row between the two.
+        /// </summary>
+        private const int KhoangRowStep = BedRowsPerKhoang + 1;
 
         private static readonly Color LabelColor = Color.FromRgb(62, 75, 81);
         private static readonly Color SeparatorColor = Color.FromRgb(204, 208, 212);
@@ -54,9 +66,10 @@
 
         /// <summary>
         /// Column 0 is 50 wide and nothing is placed in it. Columns 1 and 2 hold the berths, and
-        /// column 3 holds each compartment's label across its three rows. For compartment 0, column
-        /// 1 holds berth 1 above 2 and column 2 holds berth 3 above 4. Each call sets its own row
-        /// and column, so the call order does not change where a berth appears.
+        /// column 3 holds each compartment's label across its two berth rows. For compartment 0,
+        /// column 1 holds berth 1 above 2 and column 2 holds berth 3 above 4. Each call sets its own
+        /// row and column, so the call order does not change where a berth appears. Separators are
+        /// placed only between compartments, so none follows the last one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,9 +87,15 @@
 
             for (int khoang = 0; khoang < KhoangCount; khoang++)
             {
-                grid.RowDefinitions.Add(new RowDefinition { Height = 70 });
-                grid.RowDefinitions.Add(new RowDefinition { Height = 70 });
-                grid.RowDefinitions.Add(new RowDefinition { Height = 3 });
+                if (khoang > 0)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = 3 });
+                }
+
+                for (int bedRow = 0; bedRow < BedRowsPerKhoang; bedRow++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = 70 });
+                }
             }
 
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
@@ -86,7 +105,7 @@
 
             for (int khoang = 0; khoang < KhoangCount; khoang++)
             {
-                int top = khoang * 3;
+                int top = khoang * KhoangRowStep;
                 int firstBed = khoang * 4;
 
                 AddBed(grid, objectConverter, top + 1, 2, firstBed + 4);
@@ -105,30 +124,42 @@
                 };
                 Grid.SetRow(label, top);
                 Grid.SetColumn(label, 3);
-                Grid.SetRowSpan(label, 3);
+                Grid.SetRowSpan(label, BedRowsPerKhoang);
                 grid.Children.Add(label);
 
-                var separator = new BoxView
+                if (khoang > 0)
                 {
-                    Color = SeparatorColor,
-                    HeightRequest = 1,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetRow(separator, top + 2);
-                Grid.SetColumn(separator, 1);
-                Grid.SetColumnSpan(separator, 2);
-                grid.Children.Add(separator);
+                    AddSeparator(grid, top - 1);
+                }
             }
 
             View = grid;
         }
 
+        /// <summary>
+        /// Draws the thin line between two compartments across both berth columns, in the given
+        /// separator row.
+        /// </summary>
+        private static void AddSeparator(Grid grid, int row)
+        {
+            var separator = new BoxView
+            {
+                Color = SeparatorColor,
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(separator, row);
+            Grid.SetColumn(separator, 1);
+            Grid.SetColumnSpan(separator, 2);
+            grid.Children.Add(separator);
+        }
+
         private void AddBed(Grid grid, IValueConverter objectConverter, int row, int column, int bedNumber)
         {
-            // Each berth in compartment k (0-based) sits in rows 3k and 3k+1; the third row is the
-            // 3-pixel separator. Berth numbers run 4k+1 to 4k+4, e.g. compartment 2 holds berths
-            // 9–12.
+            // Each berth in compartment k (0-based) sits in rows 3k and 3k+1; row 3k+2 is the 3-pixel
+            // separator, which the last compartment does not have. Berth numbers run 4k+1 to 4k+4,
+            // e.g. compartment 2 holds berths 9–12.
             var bed = new sodotoa_bed_item();
             Grid.SetRow(bed, row);
             Grid.SetColumn(bed, column);
